Reading device info from a lock fails completely if the lock sends `null` for any numeric or yes/no field in its `GRGetInfo` reply. Newtonsoft cannot put `null` into an `int`, `ulong` or `bool`, so it throws and the whole reply is lost. Optional modules such as the head module, the 125kHz reader chip and the LC_ parts are the fields most likely to come back empty on locks that lack them.

A `null` for such a field should leave it at its default (0 or false). Every other field of the reply should still be read. Non-null values, property names and JSON keys must stay exactly as they are.

DeviceInfoResponse maps the lock's reply to GRGetInfo. It has a mix of string properties and value-type properties. The value types are `Login` (bool), `LockType`, `PD_YEAR`, `PD_WEEK`, `BLE_TypeID` and `OKSE_CPUTYPE` (int), and `HWUID`, `ECS`, `LC_PT`, `LC_HW` and `LC_AC` (ulong). Each of these carries a plain `[JsonProperty("key")]`, or no attribute at all in the case of `Login`, so the serializer's default null handling applies.

That default is the problem. If Newtonsoft meets a JSON `null` for a non-nullable value type, it raises a JsonSerializationException. A missing key is harmless, because the property just keeps its default. An explicit `"OKSE_CPUTYPE": null` or `"HWUID": null`, however, aborts the whole deserialization.

The program already expects this reply to vary between lock models. The mapping code falls back from `ReaderFW` to `LC_FW` and from `BLE_BL` to `LC_BL` when the first one is null. So locks clearly report different subsets of modules. A firmware that reports "no value" as `null` rather than leaving the key out is probably not far-fetched. With today's attributes, one such field makes the device info request fail, and EcoLockService issues that request when it talks to the lock.

The outcome I want is narrow. A JSON `null` on one of these value-type properties should be skipped, so the property keeps its default of 0 or false. Everything else in the reply should still come through. Non-null values must deserialize exactly as before, and the keys must not change.

Newtonsoft supports this per property through `NullValueHandling = NullValueHandling.Ignore` on the JsonProperty attribute. On deserialization, a null token for such a property is not assigned at all. Because the serializer builds a fresh DeviceInfoResponse for each reply, "not assigned" means the CLR default: 0 for int and ulong, false for bool. On serialization the setting does nothing for these properties, since an int or ulong is never null. The outgoing side, which for a response class hardly matters, stays the same.

I considered making the properties nullable (`int?`, `ulong?`, `bool?`). That would keep "absent" apart from "zero", but it breaks compatibility. The mapping code assigns `response.HWUID`, `response.PD_WEEK`, `response.PD_YEAR`, `response.LockType` and `response.BLE_TypeID` straight into non-nullable targets, so those lines would stop compiling. It would also change what `OKSE_CPUTYPE.ToString()` yields in the HID update check.

A second option is a global `NullValueHandling.Ignore` in the serializer settings of the communicator. That lives outside this file and would change behaviour for every message type at once. The per-property attribute keeps the fix inside the class that has the problem, and it leaves every key string untouched.

`Login` is the one property with no attribute. I can give it `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` without passing a name, so the property name stays the key. When the exact key is not found, Newtonsoft still falls back to a case-insensitive match on that name. So a reply carrying `"login": true` keeps working. Its doc comment currently says it "Has no JsonProperty", which becomes false, so I rewrite it to say the attribute sets no name and that a null leaves it false.

The other value-type properties only need their existing attribute string extended with the null handling, keeping the key literal exactly as it is (`"T"`, `"PD_YEAR"`, `"PD_WEEK"`, `"HWUID"`, `"ECS"`, `"LC_PT"`, `"LC_HW"`, `"LC_AC"`, `"BLE_TypeID"`, `"OKSE_CPUTYPE"`). The summary on `HWUID` explains the choice of ulong for it, ECS and the LC_ numeric fields, so I extend it to say that a null is skipped and leaves 0. For `BLE_TypeID` and `OKSE_CPUTYPE`, the existing module notes get one sentence saying they read 0 when the lock sends nothing or null. That matters most for the reader chip, because it has no module in some locks. I also add a class summary above DeviceInfoResponse, so the next person adding a numeric field knows the rule. String properties need nothing: a JSON null already gives them null, which the mapping code tests for.

Two examples. Take a reply with `"SN":"L2_1000000"`, `"PD_YEAR":2021` and `"OKSE_CPUTYPE":null`. Today deserialization throws on `OKSE_CPUTYPE` and the caller gets no DeviceInfoResponse at all. Afterwards `SerialNumber` is "L2_1000000", `PD_YEAR` is 2021 and `OKSE_CPUTYPE` is 0. Now take a reply with `"HWUID":18446744073709551615` and `"LC_AC":null`. Today it fails on `LC_AC`. Afterwards `HWUID` holds 18446744073709551615 and `LC_AC` is 0. A reply with no nulls gives identical results before and after.

The edge cases are small. A null no longer signals an error, so a caller cannot tell "lock sent null" from "lock sent 0" for these fields. That was already true for keys that are simply left out, so I am not losing any distinction the code relied on. Numbers that are out of range or of the wrong type, such as a negative `HWUID`, still throw as before, because Ignore only affects null tokens. I deliberately leave the request classes and the State properties of the other replies alone. Their wire behaviour and error handling are outside this problem.

A test should deserialize a GRGetInfoResult body in which every int, ulong and bool key is `null`. It should assert that no exception is thrown, that each of those properties is 0 or false, and that string fields given real values still hold them. A second case should feed ordinary values, including `"login": true` in lower case and a `HWUID` at the top of the ulong range, and check that they come through unchanged.

@@ -37,13 +37,21 @@
     {
     }
 
+    /// <summary>
+    /// Reply to GRGetInfo. Locks report only the modules they have, and a lock may send an
+    /// unavailable number as null instead of leaving the key out. Every int, ulong and bool
+    /// property therefore uses NullValueHandling.Ignore, so such a null leaves the property at
+    /// its default (0 or false) instead of failing the whole reply. String properties simply
+    /// receive null.
+    /// </summary>
     [CommandName("GRGetInfoResult")]
     public class DeviceInfoResponse : Common.IResponse
     {
         /// <summary>
-        /// Has no JsonProperty, so its JSON key is the property name itself, which Newtonsoft
-        /// matches case-insensitively when reading.
-        /// </summary>
+        /// The attribute sets no name, so its JSON key is still the property name itself, which
+        /// Newtonsoft matches case-insensitively when reading. A null value leaves it false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Login { get; set; }
 
         [JsonProperty("Name")]
@@ -55,7 +63,7 @@
         [JsonProperty("SN")]
         public string SerialNumber { get; set; }
 
-        [JsonProperty("T")]
+        [JsonProperty("T", NullValueHandling = NullValueHandling.Ignore)]
         public int LockType { get; set; }
 
         [JsonProperty("FW")]
@@ -76,20 +84,21 @@
         [JsonProperty("MN")]
         public string MN { get; set; }
 
-        [JsonProperty("PD_YEAR")]
+        [JsonProperty("PD_YEAR", NullValueHandling = NullValueHandling.Ignore)]
         public int PD_YEAR { get; set; }
 
-        [JsonProperty("PD_WEEK")]
+        [JsonProperty("PD_WEEK", NullValueHandling = NullValueHandling.Ignore)]
         public int PD_WEEK { get; set; }
 
         /// <summary>
         /// Held as ulong so values across the full unsigned 64-bit range deserialize without
-        /// overflow, as with ECS and the LC_ numeric fields below.
-        /// </summary>
-        [JsonProperty("HWUID")]
+        /// overflow, as with ECS and the LC_ numeric fields below. A null value is skipped and
+        /// leaves 0, again as with those fields.
+        /// </summary>
+        [JsonProperty("HWUID", NullValueHandling = NullValueHandling.Ignore)]
         public ulong HWUID { get; set; }
 
-        [JsonProperty("ECS")]
+        [JsonProperty("ECS", NullValueHandling = NullValueHandling.Ignore)]
         public ulong ECS { get; set; }
 
         [JsonProperty("LC_BL")]
@@ -98,13 +107,13 @@
         [JsonProperty("LC_FW")]
         public string LC_FW { get; set; }
 
-        [JsonProperty("LC_PT")]
+        [JsonProperty("LC_PT", NullValueHandling = NullValueHandling.Ignore)]
         public ulong LC_PT { get; set; }
 
-        [JsonProperty("LC_HW")]
+        [JsonProperty("LC_HW", NullValueHandling = NullValueHandling.Ignore)]
         public ulong LC_HW { get; set; }
 
-        [JsonProperty("LC_AC")]
+        [JsonProperty("LC_AC", NullValueHandling = NullValueHandling.Ignore)]
         public ulong LC_AC { get; set; }
 
         /// <summary>
@@ -144,9 +153,9 @@
         public string BLE_ApplicationID { get; set; }
 
         /// <summary>
-        /// Head Module (OEM)
-        /// </summary>
-        [JsonProperty("BLE_TypeID")]
+        /// Head Module (OEM). 0 when the lock sends no value or null.
+        /// </summary>
+        [JsonProperty("BLE_TypeID", NullValueHandling = NullValueHandling.Ignore)]
         public int BLE_TypeID { get; set; }
 
         /// <summary>
@@ -162,9 +171,10 @@
         public string OKSE_FW { get; set; }
 
         /// <summary>
-        /// 125kHz Reader Chip
-        /// </summary>
-        [JsonProperty("OKSE_CPUTYPE")]
+        /// 125kHz Reader Chip. 0 when the lock sends no value or null, as locks without the
+        /// chip may do.
+        /// </summary>
+        [JsonProperty("OKSE_CPUTYPE", NullValueHandling = NullValueHandling.Ignore)]
         public int OKSE_CPUTYPE { get; set; }
 
         /// <summary>
